Rolling back the multiple-series migration loses every link between task recorder projects and series. The old nullable reference comes back on each project, but always as null, even when a project had just one series and the link would fit as before. Someone who has to roll back then has to relink everything by hand.

After a rollback, each project should have a series again wherever the old one-to-one shape allows it. Where a project or series has several links, the choice must be repeatable, and the rollback must still complete. Links that cannot fit may be dropped.

Down starts by dropping TaskRecordSeriesTaskRecorderProject, and only afterwards adds TaskRecordSeriesId back to TaskRecorderProjects. By the time there is a column able to hold a link, the table that held the links is gone. The comments admit this openly: none of the pairs are copied, and the re-added column is null in every row. The loss comes purely from the order of the steps and a missing copy, not from any limit of the old schema in the ordinary case.

The header describes Up as copying each existing non-null reference into the join table before removing the old column, on the grounds that the links would otherwise be lost. The same argument holds in reverse, and Down ignores it. I want Down to follow the same rule: build the destination, copy, and only then remove the source.

The reverse direction is harder because the old shape is narrower. One column gives a project at most one series, and the unique index gives a series at most one project. A join table can hold a project with three series, or a series shared by four projects. A plain UPDATE joining the two tables would pick an arbitrary series for the first kind and hit the unique index for the second, which would abort the rollback. So the copy has to choose, and it has to choose without ever breaking uniqueness.

I considered a set-based statement that ranks the pairs from both sides and keeps only those ranked first on each. It is safe, but it throws away links that would fit. Take pairs (1, A), (2, A) and (2, B), with A sorting before B. Ranking keeps (1, A), but series 2 has A as its first project, so B gets nothing although series 2 ends up unused. Walking the pairs in order and taking each one whose project and series are both still free gives A series 1 and B series 2. That is closer to what someone rolling back hopes for, so I prefer a short PL/pgSQL block with a loop.

The loop orders by series id and then by project id, so the same data always gives the same outcome. Each UPDATE applies only when the project's reference is still null and no project already holds that series. Every statement in the loop sees the rows written by the ones before it, which is what makes the second condition work. This is not a search for the largest possible set of links. With (1, A), (1, B) and (2, A), A takes series 1 and B stays null, although giving B series 1 and A series 2 would keep two. I accept that; solving it fully would put a matching algorithm into a migration.

For data that still fits the old shape, the result is exact. If project A is linked only to series 7, and nothing else is linked to 7, the present Down leaves A with null, while the new one leaves A with 7. A project with no pairs is never touched by the loop and stays null, so the column still has to be nullable.

I place the copy after both the unique index and the foreign key. The index then serves the lookup for an already used series, so the loop need not scan the projects table for each pair, and the database itself enforces both rules while the values go in. The table drop moves to the very end. The column, index and foreign key keep their names and definitions, so the schema after a rollback is the same as today; only the data differs.

One consequence deserves a comment beside the foreign key. It uses NoAction, so deleting a series that a project still references is rejected. Today every reference is null right after a rollback, so nothing is blocked at that point. With references restored, such a delete is refused until the project lets go of the series, which is the old behaviour coming back rather than a new rule.

Several comments become false and have to change with the code. The header says Down writes no pairs back, and the first comment in Down explains why the table goes first. The column comment should say that null is the starting value, and the one on the unique index should mention that it also guards the copy. I also want the text to state plainly that surplus links are dropped, so nobody takes the rollback to be lossless.

A test needs a real PostgreSQL database, since the block is PL/pgSQL. It should migrate up, insert pairs, migrate down and read the column. The cases worth pinning are a one-to-one link coming back unchanged, a project without links staying null, a series shared by two projects going only to the lower project id, and the three-pair example giving A series 1 and B series 2. It should also check that the join table is gone afterwards.

@@ -2,9 +2,10 @@
  * Replaces a single nullable series reference on each task recorder project with a many-to-many
  * join table in the BusinessKit schema. Up creates the join table, copies every existing non-null
  * reference into it, indexes it, and only then drops the old foreign key, index and column. The
- * copy has to run before the drop, or the existing links would be lost. Down drops the join table
- * and re-adds the nullable column with its unique index and foreign key. It writes no pairs back,
- * so after a rollback every project's series reference is null.
+ * copy has to run before the drop, or the existing links would be lost. Down re-adds the nullable
+ * column with its unique index and foreign key, copies back the pairs that fit, and only then
+ * drops the join table. The old column holds one series per project and one project per series, so
+ * links beyond that are lost in a rollback. Links that were one-to-one come back unchanged.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -92,13 +93,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table first discards every stored pair, since none of them are copied
-            // into the column re-added below.
-            migrationBuilder.DropTable(
-                name: "TaskRecordSeriesTaskRecorderProject",
-                schema: "BusinessKit");
-
-            // The column is nullable because every existing row gets null when it is re-added.
+            // The column is nullable because every existing row gets null when it is re-added. The
+            // copy below fills it in, but projects that receive no series keep the null.
             migrationBuilder.AddColumn<int>(
                 name: "TaskRecordSeriesId",
                 schema: "BusinessKit",
@@ -108,6 +104,7 @@
 
             // The unique index limits each non-null series id to one project row. PostgreSQL still
             // allows many null values in a unique index, so the null-filled rows do not conflict.
+            // It is created before the copy, which uses it to look up series already taken.
             migrationBuilder.CreateIndex(
                 name: "IX_TaskRecorderProjects_TaskRecordSeriesId",
                 schema: "BusinessKit",
@@ -117,6 +114,7 @@
 
             // This key uses NoAction rather than the Cascade on the join table, so deleting a
             // series that a project still references is rejected instead of removing the project.
+            // That includes the references restored by the copy below.
             migrationBuilder.AddForeignKey(
                 name: "FK_TaskRecorderProjects_TaskRecordSeriesList_TaskRecordSeriesId",
                 schema: "BusinessKit",
@@ -126,6 +124,38 @@
                 principalTable: "TaskRecordSeriesList",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
+
+            // Copy the pairs back in a fixed order, lowest series id first. A pair is kept only
+            // while its project has no series yet and its series has no project yet, so the copy
+            // never violates the unique index. Pairs that do not fit are skipped.
+            migrationBuilder.Sql(@"
+                DO $$
+                DECLARE
+                    pair RECORD;
+                BEGIN
+                    FOR pair IN
+                        SELECT ""TaskRecordSeriesListId"", ""TaskRecorderProjectsId""
+                        FROM ""BusinessKit"".""TaskRecordSeriesTaskRecorderProject""
+                        ORDER BY ""TaskRecordSeriesListId"", ""TaskRecorderProjectsId""
+                    LOOP
+                        UPDATE ""BusinessKit"".""TaskRecorderProjects"" AS project
+                        SET ""TaskRecordSeriesId"" = pair.""TaskRecordSeriesListId""
+                        WHERE project.""Id"" = pair.""TaskRecorderProjectsId""
+                            AND project.""TaskRecordSeriesId"" IS NULL
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM ""BusinessKit"".""TaskRecorderProjects"" AS other
+                                WHERE other.""TaskRecordSeriesId"" = pair.""TaskRecordSeriesListId""
+                            );
+                    END LOOP;
+                END
+                $$;
+            ");
+
+            // Drop the join table last, since the copy above reads from it.
+            migrationBuilder.DropTable(
+                name: "TaskRecordSeriesTaskRecorderProject",
+                schema: "BusinessKit");
         }
     }
 }
